On the pet map, an open point shows its remaining plays in the same label colour whether the player has all of them or none. Players have to read the digits on every point to see where they are running out.

Make the count stand out: a warning colour when few plays are left, by default only the last one, and a different colour when none are left. Designers should be able to adjust both colours and the warning limit per point in the inspector. The wording, the level-lock text and its colour, and whether a point can be clicked must stay as they are.

UpdateCount subtracts the player's play count from usPlayCount and hands the result straight to localText, so the number exists only as an argument to the label text. Nothing looks at its value afterwards. A point with an allowance of 3 and no plays used, and the same point with all 3 used, differ by one digit in the string and in nothing else the method sets. That is the whole gap: the information is already computed, but it never reaches the look of the label.

The smallest fix is to keep the subtraction in a local and choose a colour from it right after the text is set. I declare the local with var so that localText receives a value of exactly the type it receives now, and the displayed string cannot shift through a conversion. The comparison with zero is "at or below", because the subtraction has no lower bound of its own; if the used count ever exceeds the allowance, the text still shows whatever it shows now, and the label takes the exhausted colour.

I considered greying the icon through ColorEffect.changeGrey, since it is already at hand. The level-locked branch uses exactly that look together with a disabled collider, so an exhausted point would seem locked while still accepting clicks. Tinting only the label keeps the two states distinct. Colour codes inside the localised string are another route, but they would push a display rule into the texts, and the wording is supposed to stay put.

The colours and the limit become public fields beside the other inspector references. The defaults are an amber tone for few plays, a red one for none, and a limit of 1. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in force and nothing has to be set up by hand. A limit of 0 switches the amber stage off, because the zero case is tested first. With an allowance of 1 an unplayed point is amber from the start, which is literally its last play; a designer who dislikes that can set the limit to 0 there.

The delicate part is getting back to the normal colour. The detail window calls Init again on an item that is already on the map, so the same label can go from tinted to untinted, for instance once the play count has been reset. I therefore save the label's own colour only at the moment it goes from untinted to tinted. Saving on every call would store amber as the normal colour when the label moves from amber to red. A label that is never tinted never has its colour written to, so the prefab's colour stays authoritative.

Init's locked branch writes a different text into the same label, and a tint left over from a count would make no sense there. Restoring the colour after that text is set covers it, and does nothing when no tint is active. The collider and the grey icon in that branch stay as they are.

Take an allowance of 3. With 2 plays used, the present line shows 1 of 3 in the prefab colour; afterwards the text arguments are the same 1 and 3 and the label is amber. With 3 used, it shows 0 of 3 in the prefab colour today and in red afterwards. With 1 used, 2 remain, which is above the limit, and the prefab colour stays. The text is assigned in the same way in all three cases.

A test should pin down those three values, then the sequence amber, red, back to a full count, checking that the original label colour returns and not amber. It should also cover a tinted item initialised again with a level requirement above the player's, and a limit of 0 with one play left. One thing still has to be checked in the running game: if the localised count text carries inline colour codes, they would probably win over the label colour for the characters they wrap.

@@ -1,8 +1,8 @@
 /*
  * One clickable point on the pet map. Init shows the player's stars for the scene, then either
  * greys out and disables the point when the player is below the required level, or shows the
- * remaining plays. Clicking opens the shared detail panel and passes it this point's map data,
- * scene id and index.
+ * remaining plays, tinted when few or none are left. Clicking opens the shared detail panel and
+ * passes it this point's map data, scene id and index.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,13 @@
 	public UISprite playerIcon;
 	public UILabel lblDesc;
 	public UISprite iconBg;
+	// Tints for the play count in lblDesc: noPlaysColor when none are left, fewPlaysColor when
+	// at most fewPlaysCount are left. A fewPlaysCount of 0 turns the second tint off.
+	public Color fewPlaysColor = new Color(1f, 0.8f, 0.2f);
+	public Color noPlaysColor = new Color(1f, 0.3f, 0.3f);
+	public int fewPlaysCount = 1;
+	Color m_descColor;
+	bool m_descTinted;
 	BoxCollider box;
 	ushort sceneID;
 	private SPetMap m_petMap;
@@ -23,7 +30,41 @@
 
 	public void UpdateCount()
 	{
-        lblDesc.text = Single<CUIManager>.Instance.localText((ushort)ECommonUIText.ECTYPE_N_COUNT, m_petMap.usPlayCount - (Single<CAccountData>.Instance.GetEctypePlayCount(SceneTypeDef.PetMap, false)), (int)m_petMap.usPlayCount);
+		var remaining = m_petMap.usPlayCount - (Single<CAccountData>.Instance.GetEctypePlayCount(SceneTypeDef.PetMap, false));
+		lblDesc.text = Single<CUIManager>.Instance.localText((ushort)ECommonUIText.ECTYPE_N_COUNT, remaining, (int)m_petMap.usPlayCount);
+
+		if (remaining <= 0)
+		{
+			SetDescTint(noPlaysColor);
+		}
+		else if (remaining <= fewPlaysCount)
+		{
+			SetDescTint(fewPlaysColor);
+		}
+		else
+		{
+			ResetDescTint();
+		}
+	}
+
+	void SetDescTint(Color tint)
+	{
+		// Save the label's own colour only when no tint is active, or a tint would be saved.
+		if (!m_descTinted)
+		{
+			m_descColor = lblDesc.color;
+			m_descTinted = true;
+		}
+		lblDesc.color = tint;
+	}
+
+	void ResetDescTint()
+	{
+		if (m_descTinted)
+		{
+			lblDesc.color = m_descColor;
+			m_descTinted = false;
+		}
 	}
 
 	public void InitMapPointIConBar()
@@ -71,6 +112,8 @@
 			box.enabled = false;
 			ColorEffect.changeGrey(iconBg, true);
 			lblDesc.text = Single<CUIManager>.Instance.localText((ushort)ECommonUIText.ECTYPE_LEVEL_UNLOCK, info.usNeedLevel.ToString());
+			// The unlock text is not a play count, so it keeps the label's own colour.
+			ResetDescTint();
 		}
 		playerIcon.atlas = IConManager.Instance.ItemAtlas;
 		playerIcon.spriteName = info.mapIcon;
